In the GamePlay scene only the thermometer is a real tool. After it, the ToolManager brings in a bare stethoscope picture. It has no drag script, tag, collider or slide-in, so the host's drag cannot pick it up, and the checkup stops there. The sound effects already include heartbeat, cotton, injection, medicine and toys. The scene should lay out the whole checkup tray the way the thermometer is built today, with the tools in checkup order, each draggable and tagged, and each with its own tray button and glow. The targets that react to the new tools are out of scope.

The GamePlay builder sets up one tool by hand. It makes a root ToolHolder and puts TouchToolsElmevo on it. Under it, at (300, -300), it makes TemperatureTool, tags it "temperatureTool" and gives it an Image, a Collider2D and a slide tween from (-1, -4) to (600, -4) that stays off. The next tool is made another way. "Stethoscope" is an inactive root object whose only component is an Image. The ToolManager's Manager_Interact gets the array { holder, stethoscope }, and the comment says index 0 counts as the first tool. So NextToolToCome activates the Stethoscope next, and nothing after it.

That means the second step of the checkup is a picture and nothing more. When it is activated there is no holder script to drive a drag, no tag or Collider2D for the host to hand to a target's OnTriggerEnter2D, and no tween for a script to turn on. The sequence also ends there, yet the same scene's SoundEffectPlay is given clips named heartbeat, cotton, injection, medicine and toys. Those clips are the steps a child's checkup would go through, and the scene has no object for any of them.

The thermometer's construction is the pattern every tool should follow, so I want that pattern written once. I will pull it into a helper that makes the holder, adds TouchToolsElmevo, makes the tool as a child at (300, -300), and sets the tag, Image, Collider2D and the same disabled tween. The helper takes the holder's active flag. The ToolManager needs the holder, so the helper returns it. The thermometer target needs the tool itself, so the tool comes back through an out parameter. I considered reading the tool back from the holder's children, but nothing in this file walks a transform's children. The out parameter needs nothing from the engine beyond what the file already uses.

The list of tools becomes a small string table in checkup order: holder name, tool name, tag, tray button name and glow name. The first row keeps exactly the names used today: ToolHolder, TemperatureTool, "temperatureTool", TemperatureBtn and TemperatureGlow. The thermometer scripts find those by name or tag, so they stay put. The rows after it are StethoscopeHolder, CottonHolder, InjectionHolder, MedicineHolder and ToysHolder, with tags in the same camel-case style as "temperatureTool". A two-dimensional array keeps each row on one line, which suits a list whose whole point is to be read in order. I could have written six separate calls instead, but the table puts the order of the ToolManager's array in plain view, and one loop builds it.

Creation order matters here, because components on an active object wake inside AddComponent. Today the holder is made, TouchToolsElmevo goes on, then the tool and its components. The helper keeps that order for every row. For the thermometer, everything happens exactly as now: TouchToolsElmevo's Awake runs while the holder has no child yet, the same as today. For the later rows the holder is made inactive first, because Make calls SetActive before returning. TouchToolsElmevo and everything on the child then wait to wake until the ToolManager activates that holder.

The tween helper's comment only describes the active case: OnEnable runs inside AddComponent, then the tween is turned off. For a tool under an inactive holder, OnEnable does not run at all. The outcome is the same, with the tool left where Make placed it and the tween off. I will mend that comment so it covers both cases and does not mislead anyone who reads it for the new tools.

The stethoscope changes shape. Today the object called "Stethoscope" is itself tools[1]. After this change tools[1] is StethoscopeHolder, and the child keeps the name "Stethoscope". While inactive, neither can be found through GameObject.Find, just like today. Once NextToolToCome activates the holder, "Stethoscope" is findable again, and now it is a draggable, tagged tool instead of a bare Image. Its position changes too. Before, it sat at the root at (0, 0). Now it sits at (300, -300) inside its holder, the same place as the thermometer, since each tool replaces the previous one in the tray. Any script that probably looks for "Stethoscope" by name still finds an object with an Image.

The tray buttons follow the TemperatureBtn and TemperatureGlow pair, which has no components and exists only to be found by name. Each row gets its own button with a glow inside it, made where TemperatureBtn is made today: after Tick1 and before StarParticles. The argument order of the current call makes the button first and then the glow as its child. I keep that by passing the row's glow name and a nested Make of its button name, so TemperatureBtn and TemperatureGlow are created at the same point as before. The other buttons follow right after them.

Take the scene as it stands. Manager_Interact.tools has length 2: { ToolHolder, Stethoscope }. Activating index 1 shows an Image at the root at (0, 0) that has no Collider2D, an untouched tag and no tween. With the change, tools has length 6: { ToolHolder, StethoscopeHolder, CottonHolder, InjectionHolder, MedicineHolder, ToysHolder }. Activating index 1 wakes a TouchToolsElmevo and shows a "Stethoscope" child at (300, -300). That child has the tag "stethoscopeTool", a Collider2D and an Image, and its tween from (-1, -4) to (600, -4) is ready for a script to enable. Index 5 is the last, so "nothing after" moves from the stethoscope to the toys. That presumably holds because Manager_Interact walks the array it is given, as the existing comment says.

For the thermometer nothing a caller sees changes. thermometer.temperatureTool gets the first row's tool, which is the same TemperatureTool object made in the same way. ThermometerBack, ThermometerBar, Hint, Tick1 and StarParticles are untouched, and so is the settings menu built at the end. Scenes.Register and the order of scenes stay as they are, so the program's startup call gets the same five scenes.

Several holders each carry their own TouchToolsElmevo, but only one is active at a time, and only once the ToolManager reaches it. That should be fine if the drag script works on its own holder, as it probably does given how the thermometer is set up. Still, it is the first thing I would confirm by stepping the checkup past the thermometer. The new tags are only meaningful once targets are written for them. Until then, dropping a cotton or injection tool meets no OnTriggerEnter2D that cares about it, and the task leaves those targets out on purpose.

A test should check the following. After loading GamePlay, Manager_Interact.tools holds six holders in table order, and only the first is active. Each holder has TouchToolsElmevo and exactly one child with the row's name and tag, a Collider2D, an Image, and a TweenPosition that is disabled with from (-1, -4) and to (600, -4). TemperatureTool is still the object that tempCollisionDetect holds. After NextToolToCome, "Stethoscope" is found by name at (300, -300) with its tag. Each button and glow pair is found by name, with the glow parented to its button.

The changes all serve that one purpose. There is the table, the helper, the loop that builds the holders and feeds the ToolManager, the thermometer target reading its tool from that loop, the button and glow loop, and the mended tween comment. Together they turn the one-off thermometer into the first row of a full tray.

@@ -117,6 +117,19 @@
         turn.enabled = false;
     }
 
+    // The checkup tools in the order that the ToolManager brings them in. Each row names the
+    // holder, the tool inside it, the tag that the host's drag hands to a target, and the tray
+    // button with its glow. The first row keeps the names that the temperature scripts look for.
+    static readonly string[,] CheckUpTools =
+    {
+        { "ToolHolder", "TemperatureTool", "temperatureTool", "TemperatureBtn", "TemperatureGlow" },
+        { "StethoscopeHolder", "Stethoscope", "stethoscopeTool", "StethoscopeBtn", "StethoscopeGlow" },
+        { "CottonHolder", "Cotton", "cottonTool", "CottonBtn", "CottonGlow" },
+        { "InjectionHolder", "Injection", "injectionTool", "InjectionBtn", "InjectionGlow" },
+        { "MedicineHolder", "Medicine", "medicineTool", "MedicineBtn", "MedicineGlow" },
+        { "ToysHolder", "Toys", "toysTool", "ToysBtn", "ToysGlow" },
+    };
+
     static void GamePlay()
     {
         SoundEffectPlay sounds = SoundEffects();
@@ -125,20 +138,17 @@
         game.char2 = CheckUpBaby("Baby2");
         // The array holds the same two objects as char1 and char2.
         game.character = new[] { game.char1, game.char2 };
-        GameObject holder = Make("ToolHolder");
-        holder.AddComponent<TouchToolsElmevo>();
-        // The tool is a child of ToolHolder at (300, -300); its tag and its Collider2D are what
-        // the host's drag hands to a target's OnTriggerEnter2D.
-        GameObject tool = Make("TemperatureTool", holder, true, 300, -300);
-        tool.tag = "temperatureTool";
-        tool.AddComponent<Image>();
-        tool.AddComponent<Collider2D>();
-        Tween(tool, new Vector2(-1, -4), new Vector2(600, -4));
-        GameObject stethoscope = Make("Stethoscope", null, false);
-        stethoscope.AddComponent<Image>();
-        // Index 0, the active holder, counts as the first tool, so NextToolToCome activates the
-        // inactive Stethoscope next, and nothing after it.
-        Make("ToolManager").AddComponent<Manager_Interact>().tools = new[] { holder, stethoscope };
+        // One holder per row of CheckUpTools, in checkup order. Only the first, ToolHolder with
+        // the thermometer, starts active; index 0 counts as the first tool, so NextToolToCome
+        // activates each inactive holder after it in turn, and nothing after ToysHolder.
+        int count = CheckUpTools.GetLength(0);
+        GameObject[] holders = new GameObject[count];
+        GameObject[] tools = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            holders[i] = ToolHolder(CheckUpTools[i, 0], CheckUpTools[i, 1], CheckUpTools[i, 2], i == 0, out tools[i]);
+        }
+        Make("ToolManager").AddComponent<Manager_Interact>().tools = holders;
         tempCollisionDetect thermometer = Make("TemperatureTarget").AddComponent<tempCollisionDetect>();
         // Made at x 600, the tween's start, so it slides in to x 256 only when the tween is
         // enabled.
@@ -150,13 +160,38 @@
         reading.to = new Vector2(1, 0.7f);
         reading.enabled = false;
         thermometer.thermometerBar = reading.gameObject;
-        thermometer.temperatureTool = tool;
+        // The first row's tool is TemperatureTool.
+        thermometer.temperatureTool = tools[0];
         thermometer.hint = Make("Hint");
         thermometer.tick1 = Make("Tick1", null, false);
-        // Neither object has components; they exist to be found by name.
-        Make("TemperatureGlow", Make("TemperatureBtn"));
+        // Each tool's tray button with its glow as a child, TemperatureBtn first; neither object
+        // has components, they exist to be found by name.
+        for (int i = 0; i < count; i++)
+        {
+            Make(CheckUpTools[i, 4], Make(CheckUpTools[i, 3]));
+        }
         Make("StarParticles").AddComponent<ParticleSystem>();
         SettingsMenu(sounds);
+    }
+
+    /// <summary>
+    /// Makes one checkup tool: a root holder carrying the drag script, with the tool as its child
+    /// at (300, -300). The tool's tag and its Collider2D are what the host's drag hands to a
+    /// target's OnTriggerEnter2D; its slide tween stays off until a script turns it on.
+    /// </summary>
+    static GameObject ToolHolder(string holderName, string toolName, string tag, bool active, out GameObject tool)
+    {
+        // Make sets the holder's active state before TouchToolsElmevo goes on, so on an inactive
+        // holder the drag script, and everything on the tool, waits to wake until the ToolManager
+        // activates it.
+        GameObject holder = Make(holderName, null, active);
+        holder.AddComponent<TouchToolsElmevo>();
+        tool = Make(toolName, holder, true, 300, -300);
+        tool.tag = tag;
+        tool.AddComponent<Image>();
+        tool.AddComponent<Collider2D>();
+        Tween(tool, new Vector2(-1, -4), new Vector2(600, -4));
+        return holder;
     }
 
     static GameObject CheckUpBaby(string name)
@@ -238,8 +273,9 @@
     // A tween that the scene holds, off until a script turns it on.
     static TweenPosition Tween(GameObject target, Vector3 from, Vector3 to)
     {
-        // On an active object OnEnable runs inside AddComponent; turning the tween off right after
-        // leaves the object where Make placed it.
+        // On an active object OnEnable runs inside AddComponent; on one under an inactive parent
+        // it does not run at all. Either way, turning the tween off right after leaves the object
+        // where Make placed it.
         TweenPosition tween = target.AddComponent<TweenPosition>();
         tween.from = from;
         tween.to = to;
